The last test in the text style suite, which follows the dirty flag as a style is switched on and off, checks less than its comments and name promise. The mesh from the second, unchanged update is taken but never looked at. The meshes that should equal the plain one are compared only by the area of "World". Disabling the style is never checked for marking the paragraph dirty, and changing a style's value is not covered at all. Each step should prove both the dirty flag and the mesh it produces, so that caching or dirty-tracking regressions cannot slip through.

The test ADisabledStyleChangesNothingAndChangingAStyleMarksTheLayoutDirty builds one paragraph with a bold FontWeight style on "World" that starts disabled. It reuses one Text3dMesh node and calls Update several times, reading GetIsDirty after the second and third calls. The opening comment says the first meshes must match the plain one. The comment before the second update says nothing changed, so the paragraph must not be dirty. The file header says the test follows the dirty flag as a style is enabled and disabled. The assertions deliver only part of that.

The first gap is the mesh from the second update. It is captured as `again` and then never used. Only `againIsDirty` is asserted. A node that reports the paragraph as clean but returns a broken or empty mesh on an idle update would pass. That is exactly the caching path this test exists to guard. The mesh from the first update, `disabled`, is compared with the plain one only by `Part(..., true).Area` at precision 3. "Hello" is not looked at, and the extent of "World" is not either.

The second gap is the disable step. After `bold.SetEnabled_(false)` the test compares the "World" area of `disabledAgain` with the plain one, but it never reads the dirty flag. The header's promise to follow the flag while disabling is unmet. Nothing after that step checks that the flag settles back to false once the change has been consumed. The test name says changing a style marks the layout dirty, yet the only change exercised is the Enabled switch. The style's value never changes while it is enabled.

To close these gaps I want a way to say "these two meshes show the same text". AssertHelloUnchanged is close but deliberately loose. It checks only the left part, compares height instead of absolute Bottom and Top, and uses precision 1 for area. Those choices suit it because a styled "World" can move the line and nudge the numbers. Here the layouts are meant to be identical, so I add a small static helper next to it. It runs Part for both halves and compares Left, Right, Bottom, Top and Area at precision 3, the same precision the test already uses for areas. Folding this into AssertHelloUnchanged would tighten every other test, which is not my goal.

With that helper, the opening comparison keeps its existing area assertion. It then also requires the first mesh to match the plain mesh in full, and the idle mesh `again` to match the first. After the enable step I keep the existing checks on `enabledIsDirty` and the factor 1.2. I add AssertHelloUnchanged against `disabled`, so the enabled style is also seen to stay within its range here.

Next comes a value change while enabled. `bold.SetValue(FontWeight.Normal)` followed by an update must report dirty and give a mesh equal to the plain one. `bold.SetValue(FontWeight.Bold)` must report dirty again and give a mesh equal to `enabled`. I chose Normal deliberately. Moving the bold range onto "Hello" would be tempting, but bold "Hello" at size 32 would probably widen past the Split of 86. Part would then count its last glyph as "World" and the test would assert nonsense. A weight like Black is also risky, because DejaVu Sans may have no such face and the area might not grow. Restoring Bold before the disable step keeps the existing disable check strong: it still tests a bold-to-plain transition, not a normal-to-plain one.

The disable step then reads the flag and asserts it is true. It keeps the area assertion and adds the full comparison with the plain mesh. One more update with nothing changed must leave the flag false and the mesh still plain. This mirrors the idle check at the start, so the flag is shown to settle after every kind of change.

For a concrete case, suppose the node reused stale data on idle updates and returned only the "World" triangles. Today `againIsDirty` is false, `again` is ignored, and the test passes. With the new lines, `Part(again, false)` finds no triangles and Min throws, so the test fails. That is a loud failure, which is acceptable. Or suppose disabling rebuilt the mesh correctly but left the flag false. Today the area of `disabledAgain` matches plain at precision 3 and the test passes. Now `disabledAgainIsDirty` is false and Assert.True fails.

The reading pattern stays as the test already uses it. GetIsDirty is called right after the Update it concerns, just as `againIsDirty` and `enabledIsDirty` are. Mesh parts are still measured after later updates, which the existing test already relies on, so earlier meshes are probably not mutated by later calls. I also mend the three comments that now understate the checks and the file header sentence about the last test. No other test changes, and nothing is loosened.

@@ -4,7 +4,8 @@
  * specific change in the "World" part, while AssertHelloUnchanged checks that "Hello" keeps its
  * extent and area. SetRange_(6, 5) starts after "Hello " (5 letters and a space) and covers the 5
  * letters of "World". The last test reuses one paragraph and one node to follow the dirty flag as
- * a style is enabled and disabled.
+ * a style is enabled, has its value changed and is disabled, and checks after every update that
+ * the mesh matches the one expected for that step.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,23 @@
             Assert.Equal(a.Area, b.Area, 1);
         }
 
+        /// <summary>
+        /// Both parts of the front cap must have the same extent and area, so two meshes built from
+        /// the same layout show the same text.
+        /// </summary>
+        static void AssertSameFront(Mesh expected, Mesh actual)
+        {
+            foreach (var world in new[] { false, true })
+            {
+                var (a, b) = (Part(expected, world), Part(actual, world));
+                Assert.Equal(a.Left, b.Left, 3);
+                Assert.Equal(a.Right, b.Right, 3);
+                Assert.Equal(a.Bottom, b.Bottom, 3);
+                Assert.Equal(a.Top, b.Top, 3);
+                Assert.Equal(a.Area, b.Area, 3);
+            }
+        }
+
         readonly Mesh plain;
 
         /// <summary>
@@ -186,14 +204,16 @@
         [Fact]
         public void ADisabledStyleChangesNothingAndChangingAStyleMarksTheLayoutDirty()
         {
-            // The style starts disabled, so the first meshes must match the plain one.
+            // The style starts disabled, so the first two meshes must match the plain one in both
+            // parts.
             var bold = FontWeight_C.Create(Context).SetRange_(6, 5).SetValue(FontWeight.Bold).SetEnabled_(false);
             var paragraph = FontAndParagraph_C.Create(Context).SetText("Hello World")
                 .SetFont(new FontList("DejaVu Sans"), 32, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal)
                 .SetTextStyles(SpreadOf<ITextStyle_I>(bold));
             var node = Text3dMesh_TABwf6SAkAaMKw3Y2gefNW.Create(Context);
             node.Update(paragraph, 1, out var disabled);
-            // A second update with nothing changed leaves the paragraph not dirty.
+            // A second update with nothing changed leaves the paragraph not dirty and the mesh as it
+            // was.
             node.Update(paragraph, 1, out var again);
             paragraph.GetIsDirty(out var againIsDirty);
 
@@ -204,13 +224,38 @@
             paragraph.GetIsDirty(out var enabledIsDirty);
 
             Assert.Equal(Part(plain, true).Area, Part(disabled, true).Area, 3);
+            AssertSameFront(plain, disabled);
+            AssertSameFront(disabled, again);
             Assert.False(againIsDirty);
             Assert.True(enabledIsDirty);
             Assert.True(Part(enabled, true).Area > 1.2f * Part(disabled, true).Area);
-            // Disabling the style again restores the plain area.
+            AssertHelloUnchanged(disabled, enabled);
+
+            // Changing only the value of the enabled style marks the paragraph dirty as well, and
+            // the weight of "World" follows it down to normal and back up to bold.
+            bold.SetValue(FontWeight.Normal);
+            node.Update(paragraph, 1, out var normal);
+            paragraph.GetIsDirty(out var normalIsDirty);
+            Assert.True(normalIsDirty);
+            AssertSameFront(plain, normal);
+            bold.SetValue(FontWeight.Bold);
+            node.Update(paragraph, 1, out var boldAgain);
+            paragraph.GetIsDirty(out var boldAgainIsDirty);
+            Assert.True(boldAgainIsDirty);
+            AssertSameFront(enabled, boldAgain);
+
+            // Disabling the style again marks the paragraph dirty and restores the plain mesh.
             bold.SetEnabled_(false);
             node.Update(paragraph, 1, out var disabledAgain);
+            paragraph.GetIsDirty(out var disabledAgainIsDirty);
+            Assert.True(disabledAgainIsDirty);
             Assert.Equal(Part(plain, true).Area, Part(disabledAgain, true).Area, 3);
+            AssertSameFront(plain, disabledAgain);
+            // An update after that, with nothing changed, leaves the paragraph not dirty again.
+            node.Update(paragraph, 1, out var idle);
+            paragraph.GetIsDirty(out var idleIsDirty);
+            Assert.False(idleIsDirty);
+            AssertSameFront(plain, idle);
         }
     }
 }
